Fix resetting a hidden sacred beast to its start area. Today the reset takes the beast out of the world's current-area lists, moves it and lists it again while it is still marked hidden, and only clears that mark at the very end. If being hidden affects whether the beast counts as active, it can finish the reset visible but missing from the area it was just put in. A reset beast should always end up visible, in the start area, and listed there exactly once whenever it is active. Resetting a beast that was never hidden must behave as it does now.

ResetStartArea does four things that depend on one another: it makes sure the beast is registered in the world, takes an active beast out of the view and the current-area list, changes NowArea and OldArea, and appends the beast again if it is active. A fifth thing, clearing IsHide, comes last. That position is the problem, because everything that consults the beast's state has already run by the time the state is corrected.

The value that matters most is IsActive. It is read twice, once before the area changes and once after, and each read decides whether the world's lists are touched. Both reads happen while a hidden beast is still hidden. IsActive comes from outside this method, and I have to check exactly what it takes into account, but a hidden animal probably does not count as active, or at least may not in some situations.

Take a beast that is already in the world, has IsHide true, and whose start area is the one currently on screen. Suppose IsActive is false while it is hidden. Under the present order the first check is false, so nothing is erased or deleted. NowArea and OldArea both become AreaData.BegBeastArea. The second check is also false, so AppendCurrentAreaAnimals is never called. Then IsHide becomes false. The beast is now visible by its own flag and stands in the right area, but the reset has not listed it there.

With IsHide cleared first, the same beast reads as active on both checks if hiding was all that held it back. It is erased from view, deleted from the current-area list, moved, and appended. It ends with IsHide false, NowArea equal to AreaData.BegBeastArea, and one append that follows one delete. That is the state the method is meant to produce.

There is a second possibility, that IsActive ignores hiding altogether. Then the append does run today, but it receives a beast whose IsHide is still true. If AppendCurrentAreaAnimals looks at that flag when it builds anything, it acts on stale information, and the later assignment only helps if the setter itself refreshes the view. Clearing the flag first removes that question too, so the remedy does not depend on which reading of IsActive is correct.

I considered a smaller move, putting the assignment between the area change and the append. The second check would then see a visible beast, which covers the simple case. But the first check would still see a hidden one. If a hidden beast can keep an entry in the current-area list, leaving would skip the delete while arriving would run the append, and the beast could be listed twice. Both checks have to see the same visibility, so the flag has to be cleared before the first of them.

I also put it before registration rather than just after. WorldData.AddAnimal receives the whole beast and may well look at whether it is active or hidden when it files it. A beast that is about to be shown should be registered as a visible one. The existence test itself only uses BeastId, so whether AddAnimal is called does not change; only the visibility that it can observe does.

One consequence is that EraseAnimalView and DeleteCurrentAreaAnimals can now be called for a beast that was hidden a moment ago and may have no view or list entry. I think that is acceptable, because the present code can already do something similar: a beast that was missing from the world is added and, if active, erased and deleted straight afterwards, probably before any view of it exists. Still, it is worth confirming that both calls tolerate an animal they do not hold.

Since the whole defect is one of order, I want the order to be readable in one place. I split the body into four private steps, registering, leaving the lists, placing, and entering the lists, so that ResetStartArea becomes the flag assignment followed by four calls. Each step then carries a short note on what it relies on. That costs more lines than moving a single statement, but it makes it much harder for someone to drop a new statement between two steps without noticing that the steps read shared state.

I keep the two separate reads of IsActive instead of storing the first result and reusing it. The beast may leave an area that is on screen and arrive in one that is not, or the other way round, and activity probably depends on the area. A stored value would append a beast to the wrong list or leave it out of the right one. The second read must come after NowArea has changed, and it still does.

For a beast that is not hidden, the assignment at the start leaves the flag at false, as the one at the end does today. An active, registered beast still goes through erase, delete, the area change, and append in that order, and an inactive one only has its areas changed. With IsHide false and IsActive true throughout, the calls on WorldData after the existence test are EraseAnimalView, DeleteCurrentAreaAnimals and AppendCurrentAreaAnimals, both now and afterwards. The one thing to verify is that the IsHide setter has no side effect that needs to come last.

Callers need no change. The save code calls ResetStartArea without arguments on the beast it holds, and that signature stays as it is. That code also compares the beast's NowArea with area_orchard, and the reset still assigns NowArea from AreaData.BegBeastArea, so the comparison sees the same value as before. No saved field is involved in the move.

The description at the top of the class also needs attention. It says the method registers the beast and moves it, with list updates around the move, and never mentions visibility. I extend it to say that the beast is made visible first and why, since that is the rule the fix rests on. The comment about erasing and appending covers two steps at once today, so I divide its content between the step that leaves the lists and the step that enters them.

A test should start with a hidden beast that is registered and whose start area is the current one, run the reset, and check that IsHide is false, that NowArea and OldArea both equal AreaData.BegBeastArea, and that the current-area list holds the beast exactly once. The same checks should run for a visible beast in that area, to pin the behaviour that must not move, and for a hidden beast that the world does not yet know. Resetting twice in a row should also leave a single entry. Finally, a beast reset while another area is on screen should not be in that area's list afterwards.

@@ -2,8 +2,9 @@
  * Represents a single sacred-beast animal with fixed traits: living, neither male nor female,
  * medium scale, with no friend slots. It can never become a lover, fiance or husband. Beyond the
  * base animal data, its only saved field is its home area; its name is looked up lazily and not
- * serialized. ResetStartArea registers the beast in the world if needed and moves it to the beast
- * start area, updating the world's area and view lists around the move.
+ * serialized. ResetStartArea makes the beast visible, registers it in the world if needed and moves
+ * it to the beast start area, updating the world's area and view lists around the move. The beast is
+ * made visible first, so that registration and both list updates act on the same, visible beast.
  */
 using System;
 
@@ -137,28 +138,70 @@
         name = null;
     }
 
+    /// <summary>
+    /// Puts the beast back in the beast start area, visible and, when active, listed there.
+    /// The order of the steps matters: each one relies on the state left by those before it.
+    /// </summary>
     public void ResetStartArea()
+    {
+        // Hiding is undone before anything else. The steps below read IsActive and hand the beast
+        // to the world's lists, and none of them may see it as it was while hidden.
+        IsHide = false;
+
+        registerForReset();
+        leaveListsForReset();
+        placeInStartArea();
+        enterListsAfterReset();
+    }
+
+    /// <summary>
+    /// Makes sure the world knows the beast.
+    /// </summary>
+    private void registerForReset()
     {
         // A beast missing from the world is added before being moved.
         if (!WorldData.IsExistAnimal(BeastId)) {
             WorldData.AddAnimal(this);
         }
-
-        // An active beast is erased from view and taken out of its current area's list before the
-        // area changes. It is then appended again so it is listed under the new area.
+    }
+
+    /// <summary>
+    /// Takes the beast out of the view and the current area's list.
+    /// Must run before the area changes, while IsActive still refers to the area being left.
+    /// </summary>
+    private void leaveListsForReset()
+    {
+        // A beast that was hidden until now is handled here too, so that an entry left over from
+        // before it was hidden cannot end up next to the one made on arrival.
         if (IsActive) {
             WorldData.EraseAnimalView(this);
             WorldData.DeleteCurrentAreaAnimals(this);
         }
-
+    }
+
+    /// <summary>
+    /// Moves the beast to the beast start area.
+    /// The lists are not touched here; they are updated before and after this step.
+    /// </summary>
+    private void placeInStartArea()
+    {
         NowArea = AreaData.BegBeastArea;
+
+        // The area it came from is forgotten, as the reset is not a walk between areas.
         OldArea = NowArea;
-
+    }
+
+    /// <summary>
+    /// Lists the beast under its new area.
+    /// Must run after the area has changed and the beast has been made visible.
+    /// </summary>
+    private void enterListsAfterReset()
+    {
+        // IsActive is read again rather than kept from the leaving step, because the beast may
+        // have been active in the old area and not in the new one, or the other way round.
         if (IsActive) {
             WorldData.AppendCurrentAreaAnimals(this);
         }
-
-        IsHide = false;
     }
 
     // セーブ
